The navigation tree picks its language only from the first entry of the browser's Accept-Language list. A visitor who sends "fr-FR,fr;q=0.9,de;q=0.8" gets English even though German is supported, and quality values are ignored, so "ja;q=0.3,en" yields Japanese. Also, when a channel or posting lacks the property for the chosen language, the tree shows its raw Name or DisplayName rather than the English property. An empty language property shows as a blank node.

The tree should pick the best supported language from the whole list. Missing or empty translations should fall back to English before the Name or DisplayName.

Today the globalization block in CreateChildControls resets culturePref to an empty string. It then looks at objRequest.UserLanguages[0] only, and only when that entry has at least two characters. It takes the first two characters, lowercases them, and a switch maps "en", "ja", "de" and "he" to the custom property names "English", "Japanese", "German" and "Hebrew". Anything else maps to "English". The one resulting name is kept in CustomPropName, and both CreateTree and CreatePostings index CustomProperties with it for every node.

I see two separate weaknesses. The first is in how the language is chosen. A browser sends an ordered list with optional quality parameters, and ASP.NET hands the entries back as they came, so an entry can read "de;q=0.8". Only entry zero is ever read. Take "fr-FR,fr;q=0.9,de;q=0.8,en;q=0.5". culturePref becomes "fr", the switch falls to default, and the visitor gets English, though German is both supported and preferred over English. Now take "ja;q=0.3,en". The q value is never read, so culturePref is "ja" and the tree shows Japanese, which this visitor rated lowest.

The second weakness is per node. Both CreateTree and CreatePostings do the same thing. If the property for the chosen language exists, its Value is encoded and shown. Otherwise the code uses Name or DisplayName, depending on NameOptions. If a site translated only part of its channels into Japanese, the rest show the internal Name or DisplayName even where an "English" property exists. A property that exists with an empty value is shown as is, which leaves a node with no visible text. That text block is also copied almost line for line in the two methods, and the two copies differ only in the object they read from.

I want one ordered list of property names per request, not one name. It starts with the selected language's property and always ends with "English". A single helper then walks that list for a node. It takes the first property that exists and has non-blank text, and falls back to Name or DisplayName only after every candidate fails. CreateTree and CreatePostings both call the helper, so the duplicate blocks go away. The private field CustomPropName becomes an array, CustomPropNames. Nothing outside the class touches it, and the only other code that uses this control reads DesignText, which I leave alone.

For the selection itself I split each entry at ';' and take the trimmed tag. I skip tags shorter than two characters, which also drops "*". I read a "q=" parameter when one is present, comparing in lowercase so "Q=" works too. Quality defaults to 1.0. The number has to be parsed with CultureInfo.InvariantCulture. On a server running under a German culture, a plain parse would read "0.8" with the wrong decimal separator. That is why System.Globalization becomes a new using. If a q value fails to parse, I treat it as 0, so that entry is ignored rather than trusted. The language code is still the first two characters, lowercased, the same rule as today, only now invariant. A candidate wins only if its code is supported and its quality is strictly greater than the best so far. Ties therefore go to the earlier entry, which respects the browser's own order. Because the best quality starts at 0, an entry with q=0, which means "not acceptable", can never be selected.

I considered a lighter option: keep first-entry selection and just walk the list until a supported code turns up, ignoring q. It fixes the French example. It still gets "ja;q=0.3,en" wrong, and browsers do send lists that aren't sorted by weight. Parsing q is only a few lines, so I do it properly.

I also considered replacing the switch with a lookup table. A static method with a switch that returns the property name, or null for unsupported codes, keeps the file's existing style and gives me a single source of truth. SelectCulture uses it to decide what counts as supported, and the list builder uses it to get the name. Adding a fifth language later then means adding one case.

The list builder returns just { "English" } when the code is unsupported or empty, or when it is "en" itself, so English isn't tried twice. Otherwise it returns the language's name followed by "English". When no entry is supported, SelectCulture returns an empty string. culturePref then stays empty, matching the existing comment that a request without a usable language falls to the English default. Previously culturePref could hold an unsupported code like "fr". It is private and used only here, so nothing notices.

The node helper takes the CustomPropertyCollection plus the raw Name and DisplayName strings, so a channel and a posting can share it without casting. It keeps the existing null check on the indexer result, since the current code already treats a missing property as null. A property counts only if its Value is non-null and not blank after trimming. I still return the untrimmed Value so that existing translated text renders exactly as before. For the fallback I compare NameOptions against enumNameOptions.Name directly, not through ToString. That is equivalent and clearer. Encoding stays at the call site, so every text still passes through HttpUtility.HtmlEncode exactly once.

The comment above the text selection in CreateTree says the language property overrides Name and DisplayName and that NameOptions matters only when that property is missing. After the change, NameOptions matters only when none of the candidate properties, English included, has usable text. I reword it to say that. The comment on the old switch about "any other language code uses the English property" moves into the new list-building comment, since it stays true there.

The edge cases are these. UserLanguages can be null or empty, and the existing guard handles that. A null entry inside the array is skipped. An entry like "en-US" yields "en", as before. A lone "e" is skipped, as the old length check did for entry zero. Two supported entries with equal weight, such as "he,de", give "he". With "de-CH;q=0.7,en-GB;q=0.7" the earlier one, "de", wins. A channel with "German" set to whitespace and "English" set to "Products" shows "Products" for a German visitor. Before, it showed the whitespace.

Tests should pin the selection on those lists. "fr-FR,fr;q=0.9,de;q=0.8,en;q=0.5" must give "de", and "ja;q=0.3,en" must give "en". "fr,es" must give an empty culture and the English-only list, and "en;q=0,de;q=0.1" must give "de". A malformed "de;q=abc" followed by "ja;q=0.2" must give "ja". For node text, the tests should cover four cases: the language property present, only English present, both missing with each NameOptions value, and a present but empty language property.

The visible change for users is limited to those cases. A request whose first entry is a supported language with a nonzero weight and no higher-weighted competitor still gets the same language. A node that has non-blank text in the property for that language shows the same text as today. The TreeNodeTypes growth and the start-channel handling are separate matters, and I leave them as they are.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -32,7 +33,10 @@
 		/// </summary>
 		private Channel				CurrentStartChannel = null;
 		private string				culturePref;
-		private string				CustomPropName;
+		/// <summary>
+		/// Custom property names tried for node text, most preferred first; always ends with English.
+		/// </summary>
+		private string[]			CustomPropNames;
 		private string ChannelStyle;
 		private string PostingStyle;
 
@@ -193,29 +197,13 @@
 			culturePref = "";
 
 			HttpRequest objRequest = this.Context.Request;
-			if(objRequest.UserLanguages != null && objRequest.UserLanguages.Length > 0 && objRequest.UserLanguages[0].Length >= 2)
-				culturePref = objRequest.UserLanguages[0].Substring(0,2).ToLower();
-		
-			// The custom property name per language; any other language code uses the English
-			// property.
-			switch(culturePref)
-			{
-				case "en":
-					this.CustomPropName = "English";
-					break;
-				case "ja":
-					this.CustomPropName = "Japanese";
-					break;
-				case "de":
-					this.CustomPropName = "German";
-					break;
-				case "he":
-					this.CustomPropName = "Hebrew";
-					break;
-				default:
-					this.CustomPropName = "English";
-					break;
-			}
+			// Every accepted language is weighed by its quality value, not just the first one.
+			if(objRequest.UserLanguages != null && objRequest.UserLanguages.Length > 0)
+				culturePref = SelectCulture(objRequest.UserLanguages);
+		
+			// Custom property names to try per node, in order; any unsupported language code uses
+			// the English property only.
+			this.CustomPropNames = GetCustomPropNames(culturePref);
 			#endregion
 		
 			// Find start channel to match up with provided start channel
@@ -287,23 +275,9 @@
 				foreach(Channel childChannel in currentChannel.Channels)
 				{
 					TreeNode tnItem = new TreeNode();
-					// A per-language custom property overrides both Name and DisplayName, so
-					// NameOptions matters only when that property is missing.
-					CustomProperty cpCustomProperty = childChannel.CustomProperties[this.CustomPropName];
-					if( this.NameOptions.ToString() == "Name")
-					{
-						if(cpCustomProperty != null)
-							tnItem.Text = HttpUtility.HtmlEncode(cpCustomProperty.Value);
-						else
-							tnItem.Text =  HttpUtility.HtmlEncode(childChannel.Name.Trim());
-					}
-					else
-					{
-						if(cpCustomProperty != null)
-							tnItem.Text = HttpUtility.HtmlEncode(cpCustomProperty.Value);
-						else
-							tnItem.Text = HttpUtility.HtmlEncode(childChannel.DisplayName.Trim());
-					}
+					// The per-language custom property, then the English one, override both Name
+					// and DisplayName, so NameOptions matters only when neither has usable text.
+					tnItem.Text = HttpUtility.HtmlEncode(GetItemText(childChannel.CustomProperties, childChannel.Name, childChannel.DisplayName));
 					
 					tnItem.NavigateUrl = childChannel.Url;
 					tnItem.Target = this.LinkTarget;
@@ -372,21 +346,7 @@
 					if(childPosting.Name.Trim().ToLower() != "default")
 					{
 						TreeNode tnItem = new TreeNode();
-						CustomProperty cpCustomProperty = childPosting.CustomProperties[this.CustomPropName];
-						if( this.NameOptions.ToString() == "Name")
-						{
-							if(cpCustomProperty != null)
-								tnItem.Text = HttpUtility.HtmlEncode(cpCustomProperty.Value);
-							else
-								tnItem.Text =  HttpUtility.HtmlEncode(childPosting.Name.Trim());
-						}
-						else
-						{
-							if(cpCustomProperty != null)
-								tnItem.Text = HttpUtility.HtmlEncode(cpCustomProperty.Value);
-							else
-								tnItem.Text = HttpUtility.HtmlEncode(childPosting.DisplayName.Trim());
-						}
+						tnItem.Text = HttpUtility.HtmlEncode(GetItemText(childPosting.CustomProperties, childPosting.Name, childPosting.DisplayName));
 					
 						tnItem.NavigateUrl = childPosting.Url;
 						tnItem.Target = this.LinkTarget; 
@@ -402,6 +362,94 @@
 		
 
 		/// <summary>
+		/// Picks the supported language with the highest quality value from the accepted
+		/// languages; earlier entries win ties. Returns "" when no entry is supported.
+		/// </summary>
+		private static string SelectCulture(string[] userLanguages)
+		{
+			string bestCulture = "";
+			double bestQuality = 0.0;
+
+			foreach(string entry in userLanguages)
+			{
+				if(entry == null)
+					continue;
+
+				string[] parts = entry.Split(';');
+				string tag = parts[0].Trim();
+				if(tag.Length < 2)
+					continue;
+
+				double quality = 1.0;
+				for(int i = 1; i < parts.Length; i++)
+				{
+					string param = parts[i].Trim().ToLower(CultureInfo.InvariantCulture);
+					if(param.StartsWith("q="))
+					{
+						if(!Double.TryParse(param.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality))
+							quality = 0.0;
+					}
+				}
+
+				string culture = tag.Substring(0,2).ToLower(CultureInfo.InvariantCulture);
+				if(quality > bestQuality && GetPropertyNameForCulture(culture) != null)
+				{
+					bestCulture = culture;
+					bestQuality = quality;
+				}
+			}
+			return bestCulture;
+		}
+
+		/// <summary>
+		/// The custom property name for a supported language code, or null if it is not supported.
+		/// </summary>
+		private static string GetPropertyNameForCulture(string culture)
+		{
+			switch(culture)
+			{
+				case "en":
+					return "English";
+				case "ja":
+					return "Japanese";
+				case "de":
+					return "German";
+				case "he":
+					return "Hebrew";
+				default:
+					return null;
+			}
+		}
+
+		private static string[] GetCustomPropNames(string culture)
+		{
+			string propName = GetPropertyNameForCulture(culture);
+			if(propName == null || propName == "English")
+				return new string[] { "English" };
+			return new string[] { propName, "English" };
+		}
+
+		/// <summary>
+		/// First non-blank custom property from CustomPropNames, else Name or DisplayName per NameOptions.
+		/// </summary>
+		private string GetItemText(CustomPropertyCollection properties, string name, string displayName)
+		{
+			if(properties != null)
+			{
+				foreach(string propName in this.CustomPropNames)
+				{
+					CustomProperty cpCustomProperty = properties[propName];
+					if(cpCustomProperty != null && cpCustomProperty.Value != null && cpCustomProperty.Value.Trim().Length > 0)
+						return cpCustomProperty.Value;
+				}
+			}
+
+			if(this.NameOptions == enumNameOptions.Name)
+				return name.Trim();
+			return displayName.Trim();
+		}
+
+		/// <summary>
 		/// Depth first; the first match found is kept.
 		/// </summary>
 		private void FindStartChannel(ChannelCollection colRootChannels)
